When the wingsuit takes off while the hair is swinging, the spring bend disappears in a single frame and the hair snaps straight before it unfolds. The swing should ease smoothly into the unfolding motion. Hair behaviour in all other frames should stay as it is.

Each frame with physicsApplied set begins with RestoreAuthoredPose, which drops last frame's spring bend before Animate runs. The existing comment gives the purpose: spring offsets should stay out of the rotations TransitionTo captures. That is right while the spring keeps running, because the solver bends the clean pose again later in the same frame. It is wrong on the frame where flight starts and the spring stops. TransitionTo fills blendFrom from bones[i].localRotation, so it captures the already straightened pose, and nothing puts the bend back.

Take a strand bent 30 degrees away from its clip pose when flying turns true. Under the present lines the bend is removed first, blendFrom holds the clip pose, and the strand jumps the full 30 degrees in one frame. If the restore is left out on that frame, blendFrom holds the bent rotation, so the crossfade starts where the strand was last drawn and carries the 30 degrees out gradually. A strand bent 30 degrees with no change in flight is still restored and simulated as today.

I could fade the solver's output over several frames instead, but that needs its own timer and would keep the simulation alive in flight. The crossfade already exists for leaving one pose for another, so giving it the pose that was on screen is enough. The wingsuit query has to move above the restore, since the decision depends on flying. The comments on the restore and on physicsApplied also need to admit the new case.

The exception must stay narrow. If the solver accepts the next state, a kept bend would become part of the rest pose and be bent a second time, so I ask HairSpringSolver.ShouldSimulate about the state the flight change leads to and restore as before when it says yes. It probably refuses Unfolding in flight, which still has to be checked. A test should pin that a bent bone keeps its local rotation on the takeoff frame, and that steady idle frames do not accumulate bend.

@@ -52,7 +52,7 @@
     /// </summary>
     private int[] primaryChildren;
     /// <summary>
-    /// True while bones hold spring offsets that must be undone before the next clip sample.
+    /// True while bones hold spring offsets that the next frame must undo or crossfade out of.
     /// </summary>
     private bool physicsApplied;
     private readonly List<Material> materials = new List<Material>(4);
@@ -168,11 +168,11 @@
         }
 
         SynchronizeRenderers();
-        // Undoing the bend first keeps spring offsets out of the rotations TransitionTo captures
-        // and out of the crossfade.
-        if (physicsApplied)
+        var flying = GliderEquipment.FindWingsuit(owner)?.IsFlying == true;
+        // Undoing the bend first keeps spring offsets out of the rotations TransitionTo captures,
+        // except when the spring stops here and the crossfade has to ease the bend out.
+        if (physicsApplied && !CrossfadesOutOfSpring(flying))
             RestoreAuthoredPose();
-        var flying = GliderEquipment.FindWingsuit(owner)?.IsFlying == true;
         Animate(flying);
         // Simulation needs a rendered body, advancing time, and a state/flight combination the
         // solver accepts.
@@ -297,6 +297,18 @@
         }
     }
 
+    /// <summary>
+    /// True when this frame's flight change starts a clip the spring does not simulate, so the
+    /// bent pose is what the crossfade should start from.
+    /// </summary>
+    private bool CrossfadesOutOfSpring(bool flying)
+    {
+        if (flying == wantedFlight)
+            return false;
+        var nextState = flying ? HairAnimationState.Unfolding : HairAnimationState.Folding;
+        return !HairSpringSolver.ShouldSimulate(nextState, flying);
+    }
+
     private void TransitionTo(HairAnimationState nextState)
     {
         for (var i = 0; i < bones.Length; i++)
